On the insurance purchase page, the insured amount on the left and the amount column in the grid can disagree. With one note ticked, submitting uses the left-hand amount, even if it belongs to another selected note. With several ticked, a blank or non-numeric amount still reaches its insurance dialog.

Each ticked note should be insured for the amount its grid row shows. Typing on the left should change the selected note's row and the total. Submitting should require a positive amount on every ticked row, with faulty ones marked in the grid. Unticked rows' amounts should neither block nor prompt. Reset should show the selected note's restored amount instead of a blank.

The insured amount lives in two places on this page. Every row has an amount cell under `ColAmount`, and the left-hand panel has `textBoxAmount`, which `ShowNote` fills from the selected row. The copy goes one way only: nothing carries a typed amount back to the grid, and an edited cell only refreshes the totals through `RefreshSummary`. From the first keystroke on either side, the two can disagree.

`ButtonSubmit_Click` then picks between them by counting ticks. When `CheckedRows().Count()` is 1, it parses `textBoxAmount.Text`; otherwise it calls `Amount(row)` for each row. The single-row branch assumes that the box describes the ticked note. It actually describes the selected note, and selecting a row does not require ticking it.

Take note A, ticked with 500 in its cell, and note B, unticked with 200. If the user selects B to look at it, `ShowNote` puts 200 into the box. `InputValid` accepts that, because 200 parses, is above 0 and some row is ticked. The present loop then writes 200 into the `DeclaredValue` of A's first detail and opens A's dialog with it, although A's own row says 500. With the amount always taken from `Amount(row)`, A gets 500 whichever row is selected.

The second case is several ticked rows. Suppose A holds 500 and is selected, while C is also ticked and its cell holds "abc". `InputValid` looks only at the box, sees 500 and allows the submission. The loop then assigns `Amount(row)` to C, which is null because "abc" does not parse, so C's dialog opens without an amount. Under the new check, C's amount fails the test for a value greater than 0, the submit button stays disabled, and C's amount cell carries an error text.

I want one owner for the value, and the grid cell is the right one, because it exists once per note and several notes can be ticked together. The box becomes an editor for the cell of the row on display. A new field, `m_shownRow`, remembers that row, and `ShowNote` sets it. Typing in the box stores the amount in that row's cell and refreshes the totals. With A selected at 500, typing 800 today leaves A's cell at 500 while a single-note submission uses 800; afterwards the cell reads 800 as well, and the dialog gets the same figure.

A smaller repair would keep the count branch and use the box only when the ticked row is also the selected one. That would stop B's amount from reaching A, but the grid would still show a different figure from the one submitted after typing, and ticking a second note would still silently discard the typed value. Removing the box would also settle ownership, but it takes away a field the user already works with.

Synchronising in both directions needs a guard. When code fills the box, its text change must not be treated as typing, because that would write the value straight back and could turn a cell value into plain text for no reason. `FillAmountBox` therefore raises `m_fillingAmount` around the assignment and lowers it in a `finally`. `StoreShownAmount` writes a decimal when the text parses and the raw text when it does not, so a half-typed or wrong entry stays visible in the grid and fails the check there.

I put the write-back in `InputTextBox_TextChanged`, keyed on the sender being `textBoxAmount`. The amount box is probably already attached to that handler, since the button state has depended on its text so far, but the designer wiring has to be checked, because the write-back relies on it. After storing, the handler returns early: `RefreshSummary` calls it again with the form as sender, and that second pass updates the button and the marks.

Rebuilding the grid must not leave `m_shownRow` pointing at a row that has gone. I reset it directly after `Rows.Clear()`, so a selection event raised during the clearing cannot set it again to an old row. Selecting a new row sets it through `ShowNote`. Until then, typing in the box updates no cell, which is right because no row of the new list is on display.

A disabled button needs an explanation when the faulty row is not the selected one. `MarkWrongAmounts` puts the existing message 保险金额须为大于0的数字 on the amount cell of each ticked row that fails, and clears it on all others. Cell error text is a standard `DataGridView` feature with an icon and a tooltip, so no extra control is needed. The grid probably keeps the default setting that displays cell errors, which is worth confirming in the designer. The message moves to a constant, since the tip and the cell now share it.

The tip on leaving a field has to follow the same rule. `Input_Validating` currently objects to a bad amount box as soon as any row is ticked, even if the displayed note is not among them. It now skips the amount box unless the shown row is ticked. The blank checks for the other two boxes stay as they are. `FillAmountBox` also closes a tip that belongs to the amount box, because that tip described the previous contents.

The invalid branch of `ButtonSubmit_Click` needs care as well. It keeps its order of name, mobile, then amount, but the amount at fault may sit on a row that is not displayed. In that case I make the first faulty row current, so that the box shows its amount and the tip lands on the right value. As with any selection, this refills the name and mobile from that note. The branch should rarely run, because the button is disabled while the input is invalid.

Reset currently blanks the amount box after restoring every cell to its declared value. If I kept that assignment, the new write-back would treat the blank as typing and erase the selected row's restored amount. Detaching the row would leave the box dead until another selection. Reset therefore clears only the name and mobile and fills the amount box from the restored cell, which also keeps the two views equal. The page is still constructed without arguments by the management window, so nothing changes for it.

Tests should pin down the disagreements. With A ticked at 500 and B merely selected at 200, A's detail must receive 500. Typing 800 with A selected must change A's cell and its share of the total. A ticked row holding a blank, "abc" or 0 must disable the button and carry the error text, and unticking it must clear both effects if another valid row remains ticked and the name and mobile are filled. Editing the selected row's cell must update the box, and reset must leave the box and the cell at the declared amount.

@@ -32,6 +32,22 @@
         /// </summary>
         private List<ConsignmentNoteDTO> m_notes = new List<ConsignmentNoteDTO>();
 
+        /// <summary>
+        /// Shown both in the input tip and on the amount cell of a ticked row.
+        /// </summary>
+        private const string AmountWrongText = "保险金额须为大于0的数字";
+
+        /// <summary>
+        /// The row whose note is shown on the left; the amount box edits this row's amount cell.
+        /// Null until a row is selected, and again when the rows are cleared for a new list.
+        /// </summary>
+        private DataGridViewRow m_shownRow;
+
+        /// <summary>
+        /// True while code fills the amount box, so that its text is not taken for typing.
+        /// </summary>
+        private bool m_fillingAmount;
+
         public InsuranceBuyPingAnForm()
         {
             this.InitializeComponent();
@@ -101,6 +117,8 @@
             // shown.
             this.m_notes = (lists[0] as List<ConsignmentNoteDTO>) ?? new List<ConsignmentNoteDTO>();
             this.dataGridViewInsurance.Rows.Clear();
+            // Reset after clearing, so no selection event can leave an old row here.
+            this.m_shownRow = null;
             foreach (ConsignmentNoteDTO note in this.m_notes)
             {
                 List<ConsignmentNoteDetailDTO> details = note.ConsignmentNoteDetailList ?? new List<ConsignmentNoteDetailDTO>();
@@ -186,6 +204,9 @@
 
         private void DataGridViewInsurance_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // The amount box shows the same value as the selected row's cell.
+            if (this.dataGridViewInsurance.Rows[e.RowIndex] == this.m_shownRow)
+                this.FillAmountBox();
             // An edited amount changes the ticked total.
             this.RefreshSummary();
         }
@@ -221,11 +242,44 @@
             this.labelValue7.Text = Convert.ToString(row.Cells[ColVolume].Value);
             this.labelValue8.Text = Convert.ToString(row.Cells[ColDeclared].Value);
             this.labelValue9.Text = note.DeliveryAddress;
-            // Each selection overwrites the name, mobile and amount fields with values from that
-            // note and row, replacing anything typed there.
+            // Each selection overwrites the name and mobile fields with values from that note,
+            // replacing anything typed there. A typed amount is not lost, because it is already
+            // stored in the cell of the row it was typed for.
             this.textBoxName.Text = note.ConsignorName;
             this.textBoxMobile.Text = note.AttnMobile;
-            this.textBoxAmount.Text = Convert.ToString(row.Cells[ColAmount].Value);
+            this.m_shownRow = row;
+            this.FillAmountBox();
+        }
+
+        /// <summary>
+        /// 左侧保险金额框显示选中运单那一行的保险金额
+        /// </summary>
+        private void FillAmountBox()
+        {
+            this.m_fillingAmount = true;
+            try
+            {
+                this.textBoxAmount.Text = this.m_shownRow == null ? string.Empty : Convert.ToString(this.m_shownRow.Cells[ColAmount].Value);
+            }
+            finally
+            {
+                this.m_fillingAmount = false;
+            }
+            // A tip on the amount box was about its previous contents.
+            if (this.xToolTipInput.Tag == this.textBoxAmount)
+                this.xToolTipInput.Close();
+        }
+
+        /// <summary>
+        /// 左侧所填的保险金额写回选中运单那一行，并刷新汇总
+        /// </summary>
+        private void StoreShownAmount()
+        {
+            string text = this.textBoxAmount.Text;
+            decimal amount;
+            // Text that does not parse is stored as it is, so the grid shows what is wrong.
+            this.m_shownRow.Cells[ColAmount].Value = decimal.TryParse(text, out amount) ? (object)amount : text;
+            this.RefreshSummary();
         }
 
         #endregion
@@ -233,19 +287,43 @@
         #region 投保
 
         /// <summary>
-        /// 投保人、手机、保险金额（大于0）都已填、且有勾选的运单时才能投保
+        /// 投保人、手机都已填，且有勾选的运单、每张勾选运单的保险金额都大于0时才能投保
         /// </summary>
         private bool InputValid()
         {
-            decimal amount;
-            // For example, an amount of "0" or "abc" fails, and "12.5" passes if a row is ticked.
+            // For example, ticked rows holding 100 and "abc" fail, and 100 and "12.5" pass. The
+            // amounts of unticked rows do not matter.
             return !string.IsNullOrWhiteSpace(this.textBoxName.Text) && !string.IsNullOrWhiteSpace(this.textBoxMobile.Text)
-                && decimal.TryParse(this.textBoxAmount.Text, out amount) && amount > 0 && this.CheckedRows().Any();
+                && this.CheckedRows().Any() && this.CheckedRows().All(r => AmountValid(r));
+        }
+
+        private static bool AmountValid(DataGridViewRow row)
+        {
+            // An amount that does not parse is null, and null > 0 is false.
+            return Amount(row) > 0;
+        }
+
+        /// <summary>
+        /// 勾选运单的保险金额不对时，在该格上标出错误；其余各行清除标记
+        /// </summary>
+        private void MarkWrongAmounts()
+        {
+            List<DataGridViewRow> wrongRows = this.CheckedRows().Where(r => !AmountValid(r)).ToList();
+            foreach (DataGridViewRow row in this.dataGridViewInsurance.Rows)
+                row.Cells[ColAmount].ErrorText = wrongRows.Contains(row) ? AmountWrongText : string.Empty;
         }
 
         private void InputTextBox_TextChanged(object sender, EventArgs e)
         {
+            // A typed amount goes into the shown row first. RefreshSummary then calls this method
+            // again with the form as sender, which updates the button and the marks.
+            if (sender == this.textBoxAmount && !this.m_fillingAmount && this.m_shownRow != null)
+            {
+                this.StoreShownAmount();
+                return;
+            }
             this.buttonSubmit.Enabled = this.InputValid();
+            this.MarkWrongAmounts();
         }
 
         private void Input_Validating(object sender, CancelEventArgs e)
@@ -254,14 +332,15 @@
             if (!this.CheckedRows().Any())
                 return;
             Control input = (Control)sender;
-            bool empty = string.IsNullOrWhiteSpace(input.Text);
-            decimal amount;
+            // The amount box belongs to the shown row, so it matters only if that row is ticked.
+            bool ignored = input == this.textBoxAmount && !this.CheckedRows().Contains(this.m_shownRow);
+            bool empty = !ignored && string.IsNullOrWhiteSpace(input.Text);
             // The number check applies only to the amount box. The other boxes fail only when
             // blank.
-            bool wrong = input == this.textBoxAmount && !empty && !(decimal.TryParse(input.Text, out amount) && amount > 0);
+            bool wrong = input == this.textBoxAmount && !ignored && !empty && !AmountValid(this.m_shownRow);
             if (empty || wrong)
             {
-                this.xToolTipInput.Text = empty ? "必填" : "保险金额须为大于0的数字";
+                this.xToolTipInput.Text = empty ? "必填" : AmountWrongText;
                 // The Tag records which input the tip belongs to, so a later valid input closes
                 // the tip only if it was shown for that input.
                 this.xToolTipInput.Tag = input;
@@ -274,7 +353,7 @@
         }
 
         /// <summary>
-        /// 勾选的运单逐单打开保险单窗体投保；被保险人、保险金额取左侧所填
+        /// 勾选的运单逐单打开保险单窗体投保；被保险人取左侧所填，保险金额取表格中该运单的一行
         /// </summary>
         private void ButtonSubmit_Click(object sender, EventArgs e)
         {
@@ -283,7 +362,12 @@
                 // Tips the first failing field, checked in the order name, mobile, amount. When
                 // the only failure is that no row is ticked, Input_Validating returns at once and
                 // no tip appears.
-                this.Input_Validating(string.IsNullOrWhiteSpace(this.textBoxName.Text) ? this.textBoxName : string.IsNullOrWhiteSpace(this.textBoxMobile.Text) ? this.textBoxMobile : (Control)this.textBoxAmount, new CancelEventArgs());
+                Control failing = string.IsNullOrWhiteSpace(this.textBoxName.Text) ? this.textBoxName : string.IsNullOrWhiteSpace(this.textBoxMobile.Text) ? this.textBoxMobile : (Control)this.textBoxAmount;
+                DataGridViewRow wrongRow = this.CheckedRows().FirstOrDefault(r => !AmountValid(r));
+                // Selecting the first wrong row puts its amount into the box that gets the tip.
+                if (failing == this.textBoxAmount && wrongRow != null)
+                    this.dataGridViewInsurance.CurrentCell = wrongRow.Cells[ColAmount];
+                this.Input_Validating(failing, new CancelEventArgs());
                 return;
             }
             // Copied to a list before the dialogs open, so the set of rows is fixed for the whole
@@ -296,11 +380,9 @@
                 if (details.Count == 0)
                     continue;
                 ConsignmentNoteDetailDTO first = details[0];
-                // With exactly one ticked row, the amount comes from the text box, which
-                // InputValid has already parsed. Otherwise each row uses its own amount cell,
-                // which is null if it does not parse. The value is written into the note's first
-                // detail.
-                first.DeclaredValue = this.CheckedRows().Count() == 1 ? decimal.Parse(this.textBoxAmount.Text) : Amount(row);
+                // Each note uses the amount in its own row, which InputValid has already checked,
+                // whichever row is selected. The value is written into the note's first detail.
+                first.DeclaredValue = Amount(row);
                 using (InsuranceFormBase form = new InsuranceFormBase(note, first, details, false))
                 {
                     // Modal, so the next note's dialog opens only after this one closes.
@@ -319,7 +401,9 @@
                 // Restores each amount to the declared total it started with.
                 row.Cells[ColAmount].Value = row.Cells[ColDeclared].Value;
             }
-            this.textBoxName.Text = this.textBoxMobile.Text = this.textBoxAmount.Text = string.Empty;
+            this.textBoxName.Text = this.textBoxMobile.Text = string.Empty;
+            // The amount box is not blanked, since that would blank the selected row's amount too.
+            this.FillAmountBox();
             this.RefreshSummary();
         }
 
